The outline spread of a contour, which together with the thickness decides how the outline pass runs, cannot be read or adjusted on an existing filter, and a copied contour always falls back to 36. Callers should be able to read and change it on a live contour, see it take effect on the next Apply even when the outline is being reused, and have copies keep it. Contours left at the default must render as before.

The outline pass takes two numbers: the thickness from info.Int1, and a second value computed as spread + info.Int1. The thickness is reachable through info, but spread is a private field starting at 36 with no accessor beside it. FilterCollection keeps a contour it gets by casting a filter to Contour, so code in that position holds the right object and still has no way to tune this half of the outline. Clone has the same blind spot: it hands a fresh Contour to the inherited overload, which probably carries info across but has no reason to know about a private field of this class.

I want a public property, OutlineSpread, over the existing field, plus a named constant for 36 so a caller can return to the default without repeating the number. Putting the value into info as another parameter is the other obvious route, but that would probably surface it in the user interface and need label texts from elsewhere, which is far more than this needs. The property leaves the parameter set alone.

The delicate part is the cached outline. Apply rebuilds it when outlineImg is null or outlineChanged is set, and a caller clears outlineChanged to reuse it. If the setter merely raised that flag, a caller who sets the spread and then clears the flag, thinking only of a colour change, would get an outline built with the old spread. So I prefer to remember the spread the cached outline was built with and compare it in Apply. The order of the two assignments then stops mattering, and assigning the same value again costs no rebuild.

With thickness 4 and the default spread, the outline's second value is 40 now and stays 40. If OutlineSpread is set to 60, it becomes 64, and the next Apply rebuilds even with outlineChanged false, because 60 differs from the remembered 36. Copying a contour whose spread is 60 gives a copy at 36 today, so its second value is 40; afterwards the copy also has 60 and arrives at 64. That is a visible difference for anyone who already copies a contour with a non-default spread, and it is the intended one.

I leave the property unclamped, since the range Outline accepts for its second value still has to be checked and I do not want to invent a limit here. The remembered value needs no special start, because a null outlineImg forces the first build anyway. A test should pin down that a default contour gives the same image as before, that changing the spread with outlineChanged cleared changes the result in either order of assignment, that an unchanged spread still reuses the outline, and that a copy reports the spread of its source.

@@ -30,7 +30,10 @@
 
         public override IFilter Clone()
         {
-            return Clone(new Contour());
+            // The spread is not part of info, so it is handed to the copy here.
+            Contour copy = new Contour();
+            copy.spread = spread;
+            return Clone(copy);
         }
 
         public override int GetParamCount()
@@ -52,8 +55,27 @@
             return info.TextInt12(language);
         }
 
-        private int spread = 36;
+        /// <summary>
+        /// Outline spread of a contour for which no other value is given.
+        /// </summary>
+        public const int DefaultSpread = 36;
+
+        private int spread = DefaultSpread;
+        /// <summary>
+        /// Spread that the outline in outlineImg was built with; meaningless while there is none.
+        /// </summary>
+        private int builtSpread;
         public bool outlineChanged = true;
+
+        /// <summary>
+        /// Amount added to the thickness to get the second value of the outline pass. A new value
+        /// takes effect on the next Apply, even if outlineChanged has been cleared.
+        /// </summary>
+        public int OutlineSpread
+        {
+            get { return spread; }
+            set { spread = value; }
+        }
 
         public Contour()
         {
@@ -85,7 +107,8 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap img;
-            if ((outlineImg == null) || outlineChanged)
+            // An outline built with another spread is stale whatever the caller says.
+            if ((outlineImg == null) || outlineChanged || (builtSpread != spread))
             {
                 Utility.DisposeImage(ref outlineImg);
                 Outline outline = new Outline();
@@ -94,6 +117,7 @@
                 // thickness 4 gives 40.
                 outline.info.Int2 = spread + info.Int1;
                 outlineImg = outline.Apply(srcImg);
+                builtSpread = spread;
             }
             // Sets the flag again after every call, so the cached outline is reused only when a
             // caller clears outlineChanged before the next Apply.
